Code that shows a parameter or an interface list must redraw whenever anything about it changes. Today it has to attach a separately typed handler to each event of ParameterFloatClass, ParameterBooleanClass, ParameterStringClass, InterfaceListClass, ParameterIntegerClass and ParameterFloatPairClass, and keep every one of those handlers to detach them later. Missing one leaves a stale display or a handler that is never released. Callers should be able to register one argument-free callback for all change events of such an object in a single call, and end it just as simply. Existing events and their subscribers stay as they are.

These six classes declare their change events one by one, and each event has its own delegate type. ParameterFloatClass has OnValueChanged, OnLimitsChanged and OnAccessibleChanged; ParameterIntegerClass and ParameterFloatPairClass have the same three names with other delegate types. ParameterBooleanClass and ParameterStringClass have only OnValueChanged and OnAccessibleChanged, and InterfaceListClass has OnListChanged and OnControllableChanged. Nothing in these declarations ties the events of one object together.

That is fine for code that cares about one event and its arguments. It is awkward for code that only wants to know that its picture of the object is out of date. Such code needs three handlers of three types for a float parameter, another three for an integer one, and has to hold on to all of them because removal needs an equal delegate. The handlers all do the same thing, so the typing is pure overhead, and forgetting the limits or accessibility event goes unnoticed until a control shows an old range.

What I want is one operation per class that takes a plain System.Action and hooks it to every event that class declares. I call it SubscribeToChanges and give it the same shape for all six, so the calling line reads the same whatever kind of parameter is involved. Inside, each event gets a handler of its own delegate type, written as an anonymous method without a parameter list. C# lets that form convert to a delegate type whatever its parameters are, as long as there is no out parameter and no result to return. I therefore do not need to repeat any event signature here, and the arguments are simply ignored.

The handlers for OnControllableChanged in the program return nothing and take a plain bool, which fits that rule. The remaining delegate types are probably equally simple, since they serve the same sort of notification, but the compiler settles the question: a delegate with a result or an out parameter would stop the build rather than misbehave at run time.

Ending the registration is the other half. Creating the handlers inside the method means the caller never holds them, so the method has to hand back some way of removing them. I return a second System.Action that detaches exactly the delegates that were attached, which works because the local variables are captured and the same instances go to both the add and the remove. A disposable object would also do, but it would need a type of its own for no more than this one call. A matching unsubscribe method taking the original callback would not work, because the callback itself is never attached; only the wrappers are.

Where to put the method matters too. The events here are declared virtual extern, so the classes are probably COM imports, and such a class may not contain ordinary methods with bodies. Extension methods in a static class avoid that question entirely and leave the declared shape of the six classes untouched. I make the static class partial and place each part straight after the class it serves, so that someone who adds an event to a class has the subscription that must follow it a few lines below. One block holding all six would be tidier as a class but easier to forget.

Take a ParameterFloatClass whose value changes once and whose limits then change once. With the present events, a display that attached a handler only to OnValueChanged runs it one time and misses the new limits. To catch both, it must also create and store an IParameterFloatEvents_OnLimitsChangedEventHandler. With the new call, one callback runs twice, once for each event, and would run a third time if accessibility changed as well. After the returned action is invoked, further changes of any of the three kinds run it zero times.

For a ParameterBooleanClass the same call hooks two events, since that class declares no limits event. A value change followed by an accessibility change runs the callback twice. For an InterfaceListClass, a change to the list and a change to OnControllableChanged likewise give two calls. The caller writes the same line in each case and does not need to know how many events stand behind it.

I do not merge notifications. If one action on the object raises two events, the callback runs twice, and I think that is right: deciding that two events belong together would need a timer or a queue, and the caller is better placed to do that. The callback also runs on whatever thread raises the event, exactly as a directly attached handler would. The summary comment mentions the repeated calls, because a caller with an expensive redraw should know.

There are a few limits I accept. Two registrations with the same callback are independent, since each call builds its own wrappers, so ending one leaves the other active. Invoking the returned action a second time tries to remove handlers that are already gone; with ordinary events that does nothing, and it is probably harmless here, though that still has to be checked against the real objects. If attaching a later event throws, the earlier ones stay attached, which is also what happens with hand-written subscriptions. The extension applies to the class types, so code that holds one of these objects only through an interface keeps using the events directly.

Compatibility is simple. The event declarations keep their names, types and order, so code that attaches to them compiles and behaves as before. The only new public names are the static class and its extension method. One thing worth checking is that no type called ChangeSubscriptions already exists in the Common namespace; that seems unlikely given the naming around it. I write System.Action in full, because a namespace that contains ActionClass may well have an Action of its own.

A test should pin down completeness and removal for each of the six classes. It should raise every declared event once and expect three calls for the float, integer and float pair parameters and two for the boolean, the string and the interface list. Then it should invoke the returned action, raise all events again and expect the count not to move. A further case with two registrations, one of them ended, should show the surviving callback still being called. Since the classes are probably backed by native objects, this likely needs the real component or a manual check with it rather than a simple fake.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// Registers one callback for all change events of an object. The callback runs once for every
+    /// event raised, so a change that raises two events runs it twice. The returned action detaches
+    /// the callback from all of them again. Each part stands below the class whose events it covers;
+    /// an event added there belongs in it too.
+    /// </summary>
+    public static partial class ChangeSubscriptions
+    {
+        public static System.Action SubscribeToChanges(this ParameterFloatClass source, System.Action onChanged)
+        {
+            IParameterFloatEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterFloatEvents_OnLimitsChangedEventHandler onLimits = delegate { onChanged(); };
+            IParameterFloatEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            source.OnValueChanged += onValue;
+            source.OnLimitsChanged += onLimits;
+            source.OnAccessibleChanged += onAccessible;
+            return delegate { source.OnValueChanged -= onValue; source.OnLimitsChanged -= onLimits; source.OnAccessibleChanged -= onAccessible; };
+        }
+    }
+
+    /// <summary>
     /// The events ParameterBooleanClass raises through IParameterBooleanEvents_Event; the class lists
     /// the interface but shows none of its events.
     /// </summary>
@@ -75,6 +95,18 @@
         public virtual extern event IParameterBooleanEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
 
+    public static partial class ChangeSubscriptions
+    {
+        public static System.Action SubscribeToChanges(this ParameterBooleanClass source, System.Action onChanged)
+        {
+            IParameterBooleanEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterBooleanEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            source.OnValueChanged += onValue;
+            source.OnAccessibleChanged += onAccessible;
+            return delegate { source.OnValueChanged -= onValue; source.OnAccessibleChanged -= onAccessible; };
+        }
+    }
+
     /// <summary>
     /// The events ParameterStringClass raises through IParameterStringEvents_Event; the class lists the
     /// interface but shows none of its events.
@@ -85,6 +117,18 @@
         public virtual extern event IParameterStringEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
 
+    public static partial class ChangeSubscriptions
+    {
+        public static System.Action SubscribeToChanges(this ParameterStringClass source, System.Action onChanged)
+        {
+            IParameterStringEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterStringEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            source.OnValueChanged += onValue;
+            source.OnAccessibleChanged += onAccessible;
+            return delegate { source.OnValueChanged -= onValue; source.OnAccessibleChanged -= onAccessible; };
+        }
+    }
+
     /// <summary>
     /// The events InterfaceListClass raises through IInterfaceListEvents_Event; the class lists the
     /// interface but shows none of its events.
@@ -93,6 +137,18 @@
     {
         public virtual extern event IInterfaceListEvents_OnListChangedEventHandler OnListChanged;
         public virtual extern event IInterfaceListEvents_OnControllableChangedEventHandler OnControllableChanged;
+    }
+
+    public static partial class ChangeSubscriptions
+    {
+        public static System.Action SubscribeToChanges(this InterfaceListClass source, System.Action onChanged)
+        {
+            IInterfaceListEvents_OnListChangedEventHandler onList = delegate { onChanged(); };
+            IInterfaceListEvents_OnControllableChangedEventHandler onControllable = delegate { onChanged(); };
+            source.OnListChanged += onList;
+            source.OnControllableChanged += onControllable;
+            return delegate { source.OnListChanged -= onList; source.OnControllableChanged -= onControllable; };
+        }
     }
 
     /// <summary>
@@ -106,6 +162,20 @@
         public virtual extern event IParameterIntegerEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
 
+    public static partial class ChangeSubscriptions
+    {
+        public static System.Action SubscribeToChanges(this ParameterIntegerClass source, System.Action onChanged)
+        {
+            IParameterIntegerEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterIntegerEvents_OnLimitsChangedEventHandler onLimits = delegate { onChanged(); };
+            IParameterIntegerEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            source.OnValueChanged += onValue;
+            source.OnLimitsChanged += onLimits;
+            source.OnAccessibleChanged += onAccessible;
+            return delegate { source.OnValueChanged -= onValue; source.OnLimitsChanged -= onLimits; source.OnAccessibleChanged -= onAccessible; };
+        }
+    }
+
     /// <summary>
     /// The events ParameterFloatPairClass raises through IParameterFloatPairEvents_Event; the class
     /// lists the interface but shows none of its events.
@@ -116,4 +186,18 @@
         public virtual extern event IParameterFloatPairEvents_OnLimitsChangedEventHandler OnLimitsChanged;
         public virtual extern event IParameterFloatPairEvents_OnAccessibleChangedEventHandler OnAccessibleChanged;
     }
+
+    public static partial class ChangeSubscriptions
+    {
+        public static System.Action SubscribeToChanges(this ParameterFloatPairClass source, System.Action onChanged)
+        {
+            IParameterFloatPairEvents_OnValueChangedEventHandler onValue = delegate { onChanged(); };
+            IParameterFloatPairEvents_OnLimitsChangedEventHandler onLimits = delegate { onChanged(); };
+            IParameterFloatPairEvents_OnAccessibleChangedEventHandler onAccessible = delegate { onChanged(); };
+            source.OnValueChanged += onValue;
+            source.OnLimitsChanged += onLimits;
+            source.OnAccessibleChanged += onAccessible;
+            return delegate { source.OnValueChanged -= onValue; source.OnLimitsChanged -= onLimits; source.OnAccessibleChanged -= onAccessible; };
+        }
+    }
 }
